The code entry panel lets its selected action drift out of step with what it shows. Once a shortcut or a complete code has selected an action, typing a new partial code leaves that action selected and the enter button live, so enter can run something the code display does not show. Reopening the panel blanks the displayed code but keeps the hidden partial code. There is also no way to correct a mistyped symbol except typing past it. Partial codes should never carry a selection, reopening should start clean, and players should be able to take back one symbol or clear the code.

The panel builds a four-symbol code out of O and X presses in `myString`, and on the fourth symbol it turns the code into a binary value, looks up `MasterController.instance.actions[value]`, and validates it through `CheckAction`. Shortcut methods such as `TravelByJet` set `currentAction` to a preset, validate it, and then call `ResetString` to throw away any partial code. `EnterEvent` runs whatever `currentAction` holds, as long as it is not null.

The weakness is that `currentAction` is only ever replaced, never dropped. In `Type`, the branch for one to three symbols does nothing but append and refresh `codeText`. So if the player picks the jet shortcut, sees a valid message and an enabled enter button, and then presses X, the display reads "X" while `currentAction` is still the jet action, the enter button is still interactable, and the message still describes the jet trip. Pressing enter at that point sends the jet action to the callback even though the screen suggests a code is being typed.

The fifth-press branch has a milder version of the same problem. It keeps only the newest symbol, restores the waiting message and disables enter, but leaves `currentAction` pointing at the action from the previous complete code. The button is disabled, so a player cannot reach it, but `EnterEvent` itself still treats that stale action as selected.

`Init` has a separate gap. It clears `codeText.text` but never touches `myString` or `currentAction`. If the panel is closed after two presses and shown again, the screen is blank, yet the next X produces "XOX" or similar, because the old symbols are still in the string. A panel that looks fresh should behave fresh.

Finally there is no correction at all. A wrong second symbol can only be fixed by finishing the code, checking the result, and typing a fifth symbol to restart. A backspace and a clear button are the natural controls for a four-symbol keypad, and they only make sense once partial codes reliably carry no selection.

I want one rule to hold everywhere: a code shorter than four symbols means nothing is selected, the enter button is disabled and the waiting message is shown. I will gather that into a small private `ClearSelection` that nulls `currentAction`, disables `enterButton` and sets the localized waiting text. `Type` calls it whenever the code after a press is not complete; the new backspace calls it after removing a symbol; the new clear calls it after `ResetString`; and `Init` calls it alongside `ResetString`, which also replaces the three lines there that set the same enter, message and code state by hand.

I considered instead leaving shortcut selections alive while a partial code is typed and only dropping them when the fourth symbol arrives, since a complete code would replace them anyway. That keeps exactly the confusing window I want to remove, where enter acts on something the display does not reflect. Dropping the selection on the first typed symbol is simpler and matches how `TravelByJet` already treats the reverse direction: a shortcut discards partial input, so partial input should discard a shortcut.

For `Type`, the restart behaviour stays as it is described: a press after a complete code keeps only the newest symbol. Rather than appending and then cutting with `Substring(4)`, I reset the string before appending whenever it is null or already holds four symbols. The resulting string is the same single symbol, and the fifth-press path now also falls through to `ClearSelection`, so it gets the same waiting message and disabled enter it had before, plus the nulled action. The bit arithmetic moves into a static `CodeValue` helper using the same `Mathf.Pow(2, (3 - i))` weighting, with the XOOX example comment carried over into its summary, so `Type` reads as the rule rather than the arithmetic.

The six shortcut methods all repeat set, check, reset. I fold that into a private `SelectPreset` and move the explanatory comment from `TravelByJet` onto it. Behaviour for callers is unchanged: the preset is validated through `CheckAction`, whose null case still leaves enter and message as they were, and then the partial code is cleared. Validating before resetting does not matter, because `ResetString` only touches the code fields, so the validation message survives either way. With a shortcut selected, `myString` is empty, so the shortcut's selection stays until the player starts typing.

Backspace needs one decision: what it does when nothing is typed. If a shortcut is selected and the code is empty, removing a symbol has nothing to act on, so I make it do nothing rather than silently drop the shortcut. With symbols present, it removes the last one, refreshes `codeText`, and clears the selection, because any code it leaves behind has at most three symbols. Clear always resets the string and the selection, so it also cancels a shortcut. Both play the same button sound as `TypeX` and `TypeO`, since they are button events too.

Two examples. Today, calling `TravelByJet` with a valid jet and then `TypeX` leaves `myString` as "X", `currentAction` as `jet`, enter interactable and the jet message shown, and `EnterEvent` passes `jet` to the callback. With the new lines, the same sequence leaves `myString` as "X", `currentAction` null, enter disabled and the waiting message shown, and `EnterEvent` does nothing. Second, typing X, O, O, X selects `actions[9]`; a following O today leaves "O" with `actions[9]` still held, and a backspace is not possible at all. Now the O leaves "O" with nothing held, and a backspace after XOOX instead leaves "XOO" with nothing held and the waiting message.

Existing use stays intact. The turn tests wire up the text fields and enter button, set `status` from `master.actions[14]`, call `TravelByHelicopter`, expect the message "Travel by helicopter to New York.", then call `EnterEvent` and `StatusReport`. Those paths go through `SelectPreset`, which runs the same `CheckAction` and `ResetString` in the same order, so the message and the enter behaviour come out the same. The new helpers only touch fields those tests already assign. Public names stay, and the new public `Backspace` and `ClearCode` are only additions for buttons to bind to.

Tests should pin down that a typed symbol after a shortcut nulls the selection so `EnterEvent` no longer invokes the callback, that the fifth press leaves a single symbol with enter disabled, that backspace from four symbols leaves three and disables enter, that backspace on an empty code keeps a shortcut selection and its message, that clear empties both, and that a second `Init` starts typing from an empty string. The header comment also needs to describe the new rule and controls so it stays true.

@@ -1,6 +1,9 @@
 /*
  * Four-symbol O and X code entry that looks up an action by binary value, extended with shortcut
- * buttons that select preset travel, skip and status actions directly. Every selection goes
+ * buttons that select preset travel, skip and status actions directly. A typed code selects
+ * nothing until its fourth symbol: any partial code drops the earlier selection, disables enter
+ * and shows the waiting message, so enter never runs an action the code display does not show.
+ * Symbols can be taken back one at a time or cleared. Every selection goes
  * through CheckAction, which asks the action whether it is valid for the current player and sets
  * the enter button and message from the answer. Enter runs a status report here with this view's
  * callback and argument, and passes any other action to the callback. Init also enables each
@@ -48,23 +51,18 @@
 
 	public void Type(buttonType type) {
 		
+		if (myString == null || myString.Length >= 4) {
+			// A press after a complete code keeps only the newest symbol, so a fresh code starts from it.
+			myString = string.Empty;
+		}
 		myString += type.ToString();
 		if (myString.Length == 4) {
-			int value = 0;
-			for (int i = 0; i < 4; i++) {
-				if (myString[i].Equals('X')) {
-					value += (int)Mathf.Pow(2, (3 - i));
-				}
-			}
-			// XOOX gives 8 + 1 = 9, and the lookup covers indexes 0 to 15.
-			currentAction = MasterController.instance.actions[value];
+			currentAction = MasterController.instance.actions[CodeValue(myString)];
 			CheckAction();
 		}
-		else if (myString.Length > 4) {
-			// A fifth press keeps only the newest symbol, so a fresh code starts from it.
-			myString = myString.Substring(4);
-			messageText.text = Local.Localize("scene_text_CodeInput_WaitingForInput");
-			enterButton.interactable = false;
+		else {
+			// A partial code selects nothing, so an earlier code or shortcut cannot be entered.
+			ClearSelection();
 		}
 
 		codeText.text = myString;
@@ -77,37 +75,74 @@
 		myString = string.Empty;
 		codeText.text = string.Empty;
 	}
-	public void TravelByJet() {
-		// A shortcut replaces whatever the code selected, validates the preset action, then
-		// discards partial input.
-		currentAction = jet;
+	/// <summary>
+	/// Reads a four-symbol code as a binary number with X as one and O as zero, first symbol
+	/// highest. XOOX gives 8 + 1 = 9, and the lookup covers indexes 0 to 15.
+	/// </summary>
+	private static int CodeValue(string code) {
+		int value = 0;
+		for (int i = 0; i < 4; i++) {
+			if (code[i].Equals('X')) {
+				value += (int)Mathf.Pow(2, (3 - i));
+			}
+		}
+		return value;
+	}
+	/// <summary>
+	/// Drops the selected action and returns the enter button and message to the waiting state.
+	/// </summary>
+	private void ClearSelection() {
+		currentAction = null;
+		enterButton.interactable = false;
+		messageText.text = Local.Localize("scene_text_CodeInput_WaitingForInput");
+	}
+	/// <summary>
+	/// Removes the last typed symbol. What is left is at most three symbols, so the selection is
+	/// dropped; with no symbols typed, nothing changes and a shortcut selection stays.
+	/// </summary>
+	public void Backspace() {
+		if (string.IsNullOrEmpty(myString)) {
+			return;
+		}
+		AudioManager.instance.PlayOneShot("Button1", source:AudioManager.AudioSourceIndex.Two);
+		myString = myString.Substring(0, myString.Length - 1);
+		codeText.text = myString;
+		ClearSelection();
+	}
+	/// <summary>
+	/// Clears the typed code and any selection, including one made by a shortcut.
+	/// </summary>
+	public void ClearCode() {
+		AudioManager.instance.PlayOneShot("Button1", source:AudioManager.AudioSourceIndex.Two);
+		ResetString();
+		ClearSelection();
+	}
+	/// <summary>
+	/// A shortcut replaces whatever the code selected, validates the preset action, then discards
+	/// partial input.
+	/// </summary>
+	private void SelectPreset(SpyTrackdown.Models.Actions.Action preset) {
+		currentAction = preset;
 		CheckAction();
 		ResetString();
 	}
+	public void TravelByJet() {
+		SelectPreset(jet);
+	}
 	public void TravelByMotorcycle() {
-		currentAction = motorcycle;
-		CheckAction();
-		ResetString();
+		SelectPreset(motorcycle);
 	}
 	public void TravelByCar() {
-		currentAction = car;
-		CheckAction();
-		ResetString();
+		SelectPreset(car);
 	}
 	public void TravelByHelicopter() {
-		currentAction = helicopter;
-		CheckAction();
-		ResetString();
+		SelectPreset(helicopter);
 	}
 	public void StatusReport() {
-		currentAction = status;
-		CheckAction();
-		ResetString();
+		SelectPreset(status);
 	}
 	public void Skip() {
-		currentAction = skip;
-		CheckAction();
-		ResetString();
+		SelectPreset(skip);
 	}
 	/// <summary>
 	/// A null action leaves the enter button and message as they were.
@@ -136,9 +171,9 @@
 	protected override void Init() {
 		titleText.text = arg as string;
 	
-		enterButton.interactable = false;
-		messageText.text = Local.Localize("scene_text_CodeInput_WaitingForInput");
-		codeText.text = string.Empty;
+		// Showing the view again starts from an empty code with nothing selected.
+		ResetString();
+		ClearSelection();
 		Player p = MasterController.currentPlayer;
 		string msg = string.Empty;
 		// Only the four travel buttons are set here; their messages are discarded, and skip and
